In the multi-stage contribution table schema, the AttributeValue column is typed as Number. The entered cost element, external unit, resource contribution and value attribute association tables all type the same column as Text. Attribute values are not guaranteed to be numeric, so exporting a textual attribute value through this table can fail or be coerced. AttributeValue should be treated as text here too, so the column behaves the same in every table.

AddSchema builds an eighteen-entry Hashtable that maps each EColumn name to an EOfficeColumnType name. It then stores that map under the MultiStageContribution key in the map the caller passes in. StagingTableSchema creates this class and calls AddSchema with its own m_hashTablesSchemaMap, so this map is probably what its GetColumnType consults when it decides how to write each column. Almost every entry is plainly right. The dimension names and references are Text. The cost, revenue and quantity figures are Number, and so is DimLevel. AttributeValue is the exception. It is typed Number, and the comment above it admits that four other tables type it Text. The same column name therefore resolves to a different type depending on which table is being exported.

That inconsistency is a real defect, not just untidiness. An attribute value is whatever the user assigned to an attribute. The value attribute association table types it as Text. A value such as "High" or "A-12" has no numeric form. When the writer is told the column is Number, it probably tries to write such a value as a numeric cell or field and either rejects it or loses it. Numeric attribute values lose nothing when they are written as text. The safe direction is therefore Text. Changing the other four tables to Number would break every non-numeric value they carry today.

I could instead leave the entry alone and special-case the lookup somewhere else. That would hide the disagreement rather than remove it, and it would spread knowledge of this table into code that should only read the schema. Correcting the single map entry keeps the schema as the one source of truth. The comment that documents the mismatch becomes false and has to be rewritten. I will also extend the header comment to say that shared column names carry the same type as in the other tables, so the next reader knows the inconsistency was deliberately removed.

Take an attribute value of "High" in a multi-stage contribution row. Today GetColumnType for MultiStageContribution and AttributeValue gives Number, and the value does not fit. After the fix it gives Text, and "High" is written as is. A value of 12.5 is currently written as a number. Afterwards it is written as the text "12.5", which is the same outcome the value attribute association table already produces for that value.

The map still has eighteen entries, and every other column keeps its type. The Add calls keep their behaviour, including the exception on a duplicate table key. An import path that reads this table back may expect AttributeValue to be numeric, and that still has to be checked. A test should assert that AttributeValue resolves to Text for MultiStageContribution and for the other four tables, and that the table's map still holds eighteen columns.

@@ -2,6 +2,8 @@
  * Builds the eighteen-column type map for the multi-stage contribution table and adds it to the
  * caller's table map under the MultiStageContribution key. Each inner entry maps an EColumn name
  * to the EOfficeColumnType name that StagingTableSchema.GetColumnType returns for it.
+ * Column names that also occur in other tables carry the same type here as they do there,
+ * so a lookup for a shared column does not depend on which table is being exported.
  */
 using System.Collections;
 
@@ -25,11 +27,11 @@
 			htableMSC.Add(Definitions.EColumn.SoldQuantity.ToString(), Definitions.EOfficeColumnType.Number.ToString());
 			htableMSC.Add(Definitions.EColumn.OutputQuantityUE.ToString(), Definitions.EOfficeColumnType.Number.ToString());
 			htableMSC.Add(Definitions.EColumn.TDQUE.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			// AttributeValue is typed Number in this table, while the entered cost element,
-			// external unit, resource contribution and value attribute association tables type it
-			// as Text. A lookup for this one column name therefore returns a different type
-			// depending on the table.
-			htableMSC.Add(Definitions.EColumn.AttributeValue.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+			// AttributeValue holds whatever value was assigned to the attribute, which need not be
+			// numeric. It is typed Text, as in the entered cost element, external unit, resource
+			// contribution and value attribute association tables, so the column resolves to the
+			// same type whichever table is exported.
+			htableMSC.Add(Definitions.EColumn.AttributeValue.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			htableMSC.Add(Definitions.EColumn.DimRef.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			htableMSC.Add(Definitions.EColumn.DimMemberRef.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			htableMSC.Add(Definitions.EColumn.ModuleType.ToString(), Definitions.EOfficeColumnType.Text.ToString());
